Peers that report a selection build their provider array from a list of elements, and an element that gets no automation peer leaves a null in that array. An automation client reading the selection then probably meets a hole where it expects an item, and the count is too high. Let a derived peer choose, for itself, to have such elements left out, so that its array holds only real providers in their original order. Peers that do not ask for this must keep exactly the array they get today, nulls included.

GenerateIRawElementProviderSimple takes a sequence of elements, maps each one through ProviderFromElement and turns the result into an array. The mapping is strictly one to one. The comment on ProviderFromElement says that an element that gets no peer maps to null, and that the array keeps such nulls. So this is known behaviour, but a derived peer has no say in it.

The need comes from what the array is for. The comment at the top says these helpers produce the objects that selection patterns return. RadScheduleViewAutomationPeer, for one, derives from this base and implements ISelectionProvider. A selection is a set of selected things, and a null in it describes nothing: a client that walks the array has to guard against it, and one that takes the length as the number of selected items gets the wrong number. A peer that wants a clean array today has to filter the result after every call.

Take three elements A, B and C, where B has no peer. The present lines give an array of length 3: A's provider, null, C's provider. If the only element is B, they give an array of length 1 holding a null, which looks like one selected item. With the option on, the first input gives length 2, A's provider followed by C's, and the second gives an empty array, which is the honest answer when nothing can be reported. With the option off, both inputs give what they give now.

I make the option a protected virtual property, SkipElementsWithoutProvider, that returns false in the base. Whether holes are acceptable depends on the pattern a peer implements, so one override per peer suits it, and no existing call has to be touched. A boolean argument on the helper is the obvious alternative, but then every call site would have to repeat the same decision, and forgetting it once would bring the null back. Simply dropping nulls for everyone would be shorter still, but some peer may rely on the array lining up with its source by index, so that has to stay the default.

The filter belongs on the mapped results and not on the elements. Asking beforehand whether an element has a peer would mean creating or looking up that peer twice, whereas testing the provider for null uses the outcome of the mapping itself. It also catches a null whatever the reason behind it. ProviderFromElement keeps returning null for a single element, because there the null is the only way to say that there is no provider, so the option has no bearing on it beyond its comment.

The work is still done in one pass. Select and Where are both lazy and only ToArray runs them, so the source is enumerated once and each element is mapped once, in source order, with the option on or off. The property is read once per call, before the mapping starts, so one array never mixes the two behaviours. What does change for a peer that opts in is the position: after a skipped element, indexes in the array no longer match indexes in the source. I say so in the comment on the property, since that is the thing an overrider could trip over.

Two existing comments need care. The one on ProviderFromElement states flatly that nulls are kept, which becomes false for a peer that opts in, so it has to name the condition. The one at the top lists what derived peers use from this class, and the new choice belongs there too.

A test should use two small derived peers, one leaving the property alone and one overriding it to true, each fed a mix of elements with and without peers. The first should pin down the full length and the null in its place; the second should pin down the shorter length, the unchanged order, and an empty array rather than null when no element has a provider.

@@ -2,7 +2,8 @@
  * Base peer for the schedule controls. It reports the owner's runtime type name as both class name
  * and item type, always reports enabled and keyboard-focusable, and forwards focus requests to the
  * owner. Derived peers use CurrentOwner to get the typed owner. They use the two helpers to turn
- * elements into the provider objects that selection patterns return.
+ * elements into the provider objects that selection patterns return. A derived peer can override
+ * SkipElementsWithoutProvider to leave out of the array the elements that have no provider.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -26,6 +27,21 @@
                 return this.Owner as T;
             }
         }
+
+        /// <summary>
+        /// Tells GenerateIRawElementProviderSimple whether to leave out the elements that have no
+        /// provider. The default is false: the array then holds a null for each such element and
+        /// matches its source index by index. When a derived peer returns true, the array holds
+        /// only real providers, still in source order, but its indexes may differ from the source.
+        /// </summary>
+        protected virtual bool SkipElementsWithoutProvider
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Uses the runtime type, so a subclass of T reports its own name.
         /// </summary>
@@ -56,17 +72,32 @@
             return owner.GetType().Name;
         }
 
+        /// <summary>
+        /// Maps the elements to their providers in source order. SkipElementsWithoutProvider
+        /// decides what happens to the elements that have none.
+        /// </summary>
         protected IRawElementProviderSimple[] GenerateIRawElementProviderSimple<TSource>(IEnumerable<TSource> source) where TSource : UIElement
         {
-            return source.Select((TSource appointmentItem) =>
+            IEnumerable<IRawElementProviderSimple> providers = source.Select((TSource appointmentItem) =>
             {
                 return this.ProviderFromElement<TSource>(appointmentItem);
-            }).ToArray();
+            });
+
+            if (this.SkipElementsWithoutProvider)
+            {
+                providers = providers.Where((IRawElementProviderSimple provider) =>
+                {
+                    return provider != null;
+                });
+            }
+
+            return providers.ToArray();
         }
 
         /// <summary>
         /// Creates the element's peer if it has none yet. An element that gets no peer maps to
-        /// null, and GenerateIRawElementProviderSimple keeps such nulls in its array.
+        /// null. GenerateIRawElementProviderSimple keeps such nulls in its array unless
+        /// SkipElementsWithoutProvider is true.
         /// </summary>
         protected IRawElementProviderSimple ProviderFromElement<TSource>(TSource element) where TSource : UIElement
         {
